A production season carries its first and last performance dates, but only as two nullable values. Anyone who wants to know whether a run is still to come, under way or over on a given day, or how many days it spans, has to compare the dates themselves and settle time of day, the closing day and missing dates each time. Let the production season answer both questions. Whole calendar days should count, with the first and last days included. Where missing or reversed dates leave the answer open, it should say so rather than guess. The serialized form must not change.

The production season exposes FirstPerformanceDate and LastPerformanceDate as plain auto-properties of type DateTime?, and that is all it does with them. The comment above them only says that they carry no Documentation attribute, are nullable and may be absent. So the class holds the boundaries of a run without giving any meaning to the pair, and every consumer has to supply that meaning.

That looks simple but has traps. The obvious check, that now lies between the two values, breaks on closing day. If LastPerformanceDate is 15 November 2014 at midnight and a caller asks at 20:00 that evening, a raw comparison says the moment is past the end, although the last performance is on that very day. A lifted comparison against a null date is simply false, so an undated season silently looks like one that is not running.

I want two questions answered on the object itself: where the run stands on a given day, and how many days it covers. A single boolean for whether it is running would be smaller, but it folds three different situations into false: not opened yet, already closed, and not known. Those lead to different displays and decisions, so I prefer a small enum with Unknown, Upcoming, Running and Closed, nested in the class because it only makes sense for this run.

The class is a DataContract whose members opt in through DataMember, and I must not disturb what goes over the wire. I therefore make both answers methods rather than properties. The data contract serializer writes only the marked members, and a method can never be mistaken for one. The nested enum is only a return type, so it does not enter the contract either. The header comment says that members serialize in alphabetical order, which is now too broad, so I narrow it to data members and say that the run methods stay outside.

GetRunStatus takes the day to ask about instead of reading the clock. A caller planning next month needs that anyway, and it keeps the result repeatable in tests. It also avoids deciding which time zone is meant by today. DateTime comparisons ignore Kind, so the caller has to pass a day expressed in the same local terms as the stored dates. I state that in the parameter comment, since the method has no means to detect a mismatch.

Everything is compared through the Date part, so time of day drops out on both sides. Both boundaries are inclusive: the day is before the run only if it is strictly earlier than the first date, and after it only if strictly later than the last. That matches what first and last performance mean in ordinary speech.

Half-known runs need care. If only the first date is present, a day before it is certainly Upcoming, but a later day could be during or after the run, so the answer is Unknown. If only the last date is present, a day after it is certainly Closed, and anything up to it is Unknown. I considered treating a missing last date as an open-ended run, but nothing in these lines says that an absent value means that, so I would be inventing a rule. With both dates absent, the result is always Unknown.

Reversed dates are the other awkward case, since both setters accept anything. With a first date of 15 November and a last date of 3 October, a day such as 20 October is both before the first and after the last, and the answer would depend on which check runs first. I test for the reversal up front and return Unknown. I do not throw or reject the values in the setters, because that could break deserializing a record that loads today.

GetRunLengthInDays returns int?, with null where either date is missing or the pair is reversed. Because both ends count, it is the difference in days plus one, so a season that opens and closes on the same day spans one day rather than zero. It counts calendar days from opening to closing, not performances, and the comment says so, since a run probably has dark days. Both methods share one private check for reversed dates, so they cannot drift apart.

Take a first date of 3 October 2014 and a last date of 15 November 2014. Today the object hands back those two values and nothing more. With the new methods, 2 October gives Upcoming, 3 October gives Running, 15 November at 20:00 still gives Running, and 16 November gives Closed. The length is 43 days of difference plus one, so 44. If the last date is cleared, 2 October still gives Upcoming, 20 October gives Unknown, and the length is null.

Existing callers should notice nothing. The property names, types and attributes of both dates stay as they are, and the methods only read them. Elsewhere in the client, PerformanceDetail and the membership organization summary hold a ProductionSeasonSummary rather than this class, so they neither gain these methods nor are affected by them. Whether the summary type deserves the same answers is a separate question, and it first needs a check of whether it carries both dates at all.

Tests should pin the boundary days first: the day before opening, opening day, closing day late in the evening, and the day after. Next come the four combinations of present and absent dates, the reversed pair for both methods, and the one-day run with a length of one. One more test should serialize a populated season and confirm that no element for the status or the length appears, because a stable wire format is the promise that would hurt most if a later change turned these methods into marked properties.

@@ -1,9 +1,10 @@
 /*
  * Describes a production season as a serializable data contract linking a production summary to an
  * optional season and premiere, with the same audit and required text fields as Production plus
- * first and last performance dates. Documentation attributes mark what is required for create and
- * update, and nothing in the class enforces them. Members serialize under an empty XML namespace
- * in alphabetical order, since none sets Order.
+ * first and last performance dates. From those two dates it can also tell where the run stands on
+ * a given day and how many days it spans. Documentation attributes mark what is required for create
+ * and update, and nothing in the class enforces them. Data members serialize under an empty XML
+ * namespace in alphabetical order, since none sets Order; the run methods are not serialized.
  */
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
@@ -16,6 +17,32 @@
   [DataContract(Name = "ProductionSeason", Namespace = "")]
   public class ProductionSeason
   {
+    /// <summary>
+    /// Where the run stands on a given day. Not part of the data contract.
+    /// </summary>
+    public enum RunStatus
+    {
+      /// <summary>
+      /// The performance dates are missing or reversed, so the day cannot be placed.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// The day falls before the first performance date.
+      /// </summary>
+      Upcoming,
+
+      /// <summary>
+      /// The day falls within the run, first and last performance dates included.
+      /// </summary>
+      Running,
+
+      /// <summary>
+      /// The day falls after the last performance date.
+      /// </summary>
+      Closed
+    }
+
     [DataMember]
     [Documentation(Required = false)]
     public PremiereSummary Premiere { get; set; }
@@ -106,12 +133,61 @@
 
     /// <summary>
     /// Neither date has a Documentation attribute, so no required flag or notes are recorded; both
-    /// are nullable and may be absent.
+    /// are nullable and may be absent. Nothing checks their order when they are set; the run methods
+    /// below treat both as whole days that belong to the run.
     /// </summary>
     [DataMember]
     public DateTime? FirstPerformanceDate { get; set; }
 
     [DataMember]
     public DateTime? LastPerformanceDate { get; set; }
+
+    /// <summary>
+    /// Tells where the run stands on the given day. With only one date known, the answer is
+    /// Unknown unless that date alone settles it.
+    /// </summary>
+    /// <param name="asOf">The day to ask about, in the same local terms as the performance dates;
+    /// its time of day is ignored.</param>
+    public RunStatus GetRunStatus(DateTime asOf)
+    {
+      if (HasReversedRunDates())
+      {
+        return RunStatus.Unknown;
+      }
+
+      if (FirstPerformanceDate.HasValue && asOf.Date < FirstPerformanceDate.Value.Date)
+      {
+        return RunStatus.Upcoming;
+      }
+
+      if (LastPerformanceDate.HasValue && asOf.Date > LastPerformanceDate.Value.Date)
+      {
+        return RunStatus.Closed;
+      }
+
+      return FirstPerformanceDate.HasValue && LastPerformanceDate.HasValue
+        ? RunStatus.Running
+        : RunStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Counts the calendar days from the first to the last performance date, both included, and not
+    /// the number of performances. Null when either date is missing or the two are reversed.
+    /// </summary>
+    public int? GetRunLengthInDays()
+    {
+      if (!FirstPerformanceDate.HasValue || !LastPerformanceDate.HasValue || HasReversedRunDates())
+      {
+        return null;
+      }
+
+      return (LastPerformanceDate.Value.Date - FirstPerformanceDate.Value.Date).Days + 1;
+    }
+
+    private bool HasReversedRunDates()
+    {
+      return FirstPerformanceDate.HasValue && LastPerformanceDate.HasValue
+        && LastPerformanceDate.Value.Date < FirstPerformanceDate.Value.Date;
+    }
   }
 }
